The upload hint in the viewer depends on whether the control itself has loaded, not on whether a document is open. An empty viewer that allows opening files therefore never shows the hint once it is on screen, and before that it can show it over an open document. The hint should appear exactly while opening is allowed and no document is loaded, and follow changes to either condition.

CheckButtons sets ShowUploadInfo to !IsLoaded && IsOpenFileVisible. IsLoaded is the framework's flag for the control being in the loaded element tree; it says nothing about a document. The property that does is IsPdfLoaded, declared just above, and the preview model sets it to true and false on its Parent. The two names are close enough that the wrong one was probably picked by accident. The effect is that, while the control is loaded, every call to CheckButtons turns the hint off, whatever the viewer contains.

Two states show this. Take a control that is on screen, with IsOpenFileVisible true and IsPdfLoaded false, which is precisely when a user needs the hint: the present expression gives !true && true, so false, while testing IsPdfLoaded gives !false && true, so true. Now take a control that is not yet loaded, with IsOpenFileVisible true and IsPdfLoaded already true: today the result is true and the hint is offered although a document is there; with the right flag it is false.

Swapping the flag is the core of the fix, but it is not enough alone, because ShowUploadInfo is a stored value and is only as fresh as the last CheckButtons call. OnOpenChanged raises PropertyChanged for IsOpenFileVisible and stops there. A host normally sets that property after the control is constructed, so a hint computed earlier with false would stay off until something else happened to call CheckButtons. I therefore have OnOpenChanged recompute the hint as well. The IsPdfLoaded setter gets the same treatment: SetProperty returns whether the value really changed, so I call CheckButtons only then.

The model already calls CheckButtons on its Parent, and those calls still work; a repeated one computes the same value, and SetProperty should then raise nothing. I still prefer the setter to refresh the hint itself, since the result then does not rest on callers remembering the second call or making it in the right order. Turning ShowUploadInfo into a purely computed property would be an alternative, but it would drop its public setter and need its own change notifications from both inputs, so keeping the stored value and CheckButtons as the single place for the rule is the smaller step. CheckButtons stays public with the same signature.

The visible difference is that an empty viewer with opening allowed now shows the hint after loading, and shows it again when the model sets IsPdfLoaded back to false. With IsOpenFileVisible false the hint stays off in every case. A test should cover the four combinations of the two flags on a loaded control, then toggle each property without calling CheckButtons and expect ShowUploadInfo to follow. It should also check that the hint is the same before and after the control loads. That the hint's XAML binds to ShowUploadInfo is probable, but still has to be checked.

@@ -338,7 +338,12 @@
             // Re-raises the change as PropertyChanged so bindings through the DataContext see it
             // too. Save, mail, clipboard and delete-page have no such callback.
             if (sender is MySingleFileViewerAUBeta result)
+            {
                 result.OnPropertyChanged(nameof(result.IsOpenFileVisible));
+                // The upload hint depends on this property, which hosts usually set only after the
+                // control has been constructed.
+                result.CheckButtons();
+            }
         }
 
         public static void OnRotateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -390,16 +395,25 @@
         public bool IsPdfLoaded
         {
             get => _isPdfLoaded;
-            set => SetProperty(ref _isPdfLoaded, value);
+            set
+            {
+                // The upload hint depends on this state, so it is recomputed with every real
+                // change and does not rely on the caller to do it.
+                if (SetProperty(ref _isPdfLoaded, value))
+                    CheckButtons();
+            }
         }
 
         public bool ShowUploadInfo { get => _showUploadInfo; set => SetProperty(ref _showUploadInfo, value); }
 
+        /// <summary>
+        /// Recomputes the upload hint from IsPdfLoaded and IsOpenFileVisible.
+        /// </summary>
         public void CheckButtons()
         {
-            // True only while the control is not yet loaded and opening files is shown, so once
-            // Loaded has fired every call sets it to false.
-            ShowUploadInfo = !IsLoaded && IsOpenFileVisible;
+            // IsPdfLoaded is about the document. The framework's IsLoaded is about the control and
+            // would switch the hint off for good as soon as the control is on screen.
+            ShowUploadInfo = !IsPdfLoaded && IsOpenFileVisible;
         }
     }
 }
